When a tax type is set to group by both partner and project, but not branch, the project setting is silently ignored and each partner's projects are provisioned together. Produce one provisioning per partner and project; there and in project-only grouping, entries without a project should form their own group.

Agrupar has a combined grouping only for the case where AgruparPn, AgruparPorProjeto and AgruparPorFilial are all set. With just the first two, the three-way check fails and the AgruparPn check catches the call, so AgruparPorPn runs and the project flag has no effect. Someone who turns on both options gets entries from different projects under one provisioning, and nothing tells them so.

The missing case is a split by project inside each partner, and AgruparPorProjeto already does the project half. I can group the entries by CardCode and hand each partner's list to that method, then flatten the results. Another full grouping method beside AgruparPorPnProjetoFilial would repeat the summary and template steps for nothing. The new check has to sit after the three-way one and before the partner-only one, so that all three flags still reach the combined method and AgruparPn without AgruparPorProjeto still groups by partner.

Reusing AgruparPorProjeto exposes one problem: its filter calls Equals on c.Project, which throws a NullReferenceException when an entry has a null Project. Tax types with both flags do not go through that filter today, so they would start failing on such entries. The static Equals form treats two nulls as equal, which gives those entries their own group and also helps project-only grouping. An empty string and null remain different keys. The three-way method does its own matching, and how it treats a missing project still has to be checked separately.

Take entries A/P1, A/P2 and B/P1 with both flags set and a matching template. Today they give two results, A with two entries and B with one; afterwards they give three results of one entry each, ordered by partner and then project. Entries A/P1 and A/null give one result today and two afterwards. A test should pin both cases, plus all three flags and AgruparPn alone. The task screen loops over whatever Agrupar returns, so it probably copes with more results for these tax types.

@@ -148,9 +148,9 @@
 
             foreach (var journalEntryGroup_ in journalEntryGroup.ToList())
             {
-                // Matching calls Equals on each entry's Project value, in contrast to the == and
-                // static Equals forms used by the other methods.
-                var journalEntry = journalEntries.Where(c => c.Project.Equals(journalEntryGroup_.Project)).ToList();
+                // The static object.Equals treats two nulls as equal, so entries without a Project
+                // form a group of their own.
+                var journalEntry = journalEntries.Where(c => Equals(c.Project, journalEntryGroup_.Project)).ToList();
                 var provWt = provisionWt.SingleOrDefault(c => c.TaxTypeId == _wtType.Id);
 
                 if (provWt != null)
@@ -349,8 +349,8 @@
 
         /// <summary>
         /// Stores the tax type and then picks exactly one grouping by a fixed priority. The
-        /// combined partner, project and branch grouping comes first, then partner, project, branch
-        /// and account alone.
+        /// combined partner, project and branch grouping comes first, then partner with project,
+        /// then partner, project, branch and account alone.
         /// </summary>
         public List<ProvisioningWt> Agrupar(List<ProvisioningJournalEntry> journalEntries, List<ProvisioningWt> provisionWt, WtType wtTypes)
         {
@@ -367,13 +367,17 @@
                 return AgruparTipoImposto(journalEntries, provisionWt);
             }
 
-            // The combined grouping applies only when all three flags are set. With only AgruparPn
-            // and AgruparPorProjeto set, the next check groups by partner alone.
+            // The three-way grouping applies only when all three flags are set.
             if (wtTypes.AgruparPn && wtTypes.AgruparPorProjeto && wtTypes.AgruparPorFilial)
                 return AgruparPorPnProjetoFilial(journalEntries, provisionWt);
 
-            // AgruparPn takes priority over project, branch and account when the three-way
-            // combination is not complete.
+            // Without the branch flag, each partner's entries are split by project.
+            if (wtTypes.AgruparPn && wtTypes.AgruparPorProjeto)
+                return journalEntries.GroupBy(c => c.CardCode)
+                    .SelectMany(x => AgruparPorProjeto(x.ToList(), provisionWt))
+                    .ToList();
+
+            // AgruparPn takes priority over branch and account when AgruparPorProjeto is not set.
             if (wtTypes.AgruparPn)
                 return AgruparPorPn(journalEntries, provisionWt);
 
